The suggestion search in SiXUNUCControl is unfinished. FuzzySearch is private, so no host can use it, and if it did run, every text change would put another empty 200-pixel panel on the form, misplaced when the control sits inside a container.

Make it usable. While the user types, a host should be able to supply matches, each with a text and a value, shown in one list below the field. Mouse or keyboard picks a match, filling InputText and InputValue. Further typing clears the old InputValue. Assigning InputText must never start a search. Fields without a FuzzySearch handler behave as today.

The place to start is the end of TxtInner_TextChanged. When FuzzySearch has handlers and the control has a parent form, it builds a new TextBackgroundPanel, adds it to the form and brings it to the front. It never raises FuzzySearch, never puts anything in the panel, and keeps no reference to it, so nothing can later hide or dispose it. FuzzySearch itself is a private event, which means no host can reach this branch today.

Simply making the event public would expose the faults. If the user types "abc", the present lines run the branch three times and leave three stacked, empty panels, each 200 pixels tall. They stay on the form after the user moves on. So the feature needs a real shape: ask the host for matches, show them once, let the user choose, and put the list away.

The position is wrong as well. The panel is added to the form, but its Location comes from this.Location, which is relative to the control's direct parent. Take a control 50 high at (10, 10) inside a container whose client area starts at (100, 100) on the form. The present lines put the panel at (10, 60), far from the field. Converting the control's lower left corner to screen coordinates and back to the form's client area gives (110, 160), directly below it. For a control placed straight on the form, both ways give (10, 60).

For the contract, the plain EventHandler delegate is not enough, because the host needs the keyword and a way to answer. I give FuzzySearch its own event arguments, with the keyword and a method that adds a text and a value. Changing the delegate type is safe because the event is private. The arguments type is nested in the control, so it cannot clash with a type of the same name in the namespace.

I considered the autocomplete built into TextBox, which needs far less code. It matches on strings only, and the point here is that a chosen text carries a value: this control already has InputValue beside InputText, and hosts probably read an id from it. The existing branch also clearly aims at a panel in the control's own look, so I finish that idea and keep one panel and one ListBox per control.

What counts as a search needs care. The same handler also runs when the box loses focus, and it rewrites numbers, so raising on every call would search at the wrong moments. I require txtInner.Focused. That alone is not enough, because a host may assign InputText while the box still has focus, for instance from a select-button handler that sets InputValue first. A search at that point would wipe the value just set. The InputText setter therefore marks its own assignment, and the mark is reset in a finally block so that a throwing TextChanged handler cannot leave it stuck. The setter also closes any open list, since its matches no longer fit the text.

Typing after a choice leaves InputValue describing the old item. With a FuzzySearch handler attached, I set it to null as soon as the typed text changes. Say the host answers "ap" with "apple" and 5L. Picking it gives InputText "apple" and InputValue 5L; one more typed "s" gives "apples" and a null InputValue until another pick. Without a handler this path is never entered, so InputValue is not touched there.

An empty box has nothing to search for. In that case the event is not raised, the result stays empty and the list closes. The same closing branch handles a keyword with no matches and a control that has no parent form.

The mouse needs the most thought. Clicking an item first moves focus from the box to the ListBox, which triggers TxtInner_Leave before the click arrives. If Leave hid the list unconditionally, the pick would be lost. So Leave hides it only when focus has not gone into the panel, and the ListBox has its own Leave handler for when focus moves on from there. On a pick I return focus to the box before writing the text. That way number formatting, which is skipped while the box is focused, treats a picked text just like a typed one.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on the box. Enter and Escape can be taken by a form's default and cancel buttons before KeyDown is raised, while command keys travel up the parent chain first. Down and Up move the selection, Enter picks and Escape closes, and all of this applies only while the list is visible and the box has focus. Enter with nothing selected falls through to the base class, so a form's default button still works when the user ignores the suggestions. In every other state the base call decides as before.

The list's height should follow its content, with the present 200 pixels as the upper limit. With 3 pixels of padding on each side, two rows of 30 pixels give 66, while seven rows would need 216 and are held at 200 with scrolling. PreferredHeight is only reliable once the ListBox has a window handle, because before that it works from a default row height. So the panel is made visible first and sized just after.

Ownership has to change too. The panel is a child of the form, not of this control, so disposing the control does not dispose it. Dispose now does so explicitly. If the form goes first, the panel may be disposed twice, which is harmless. If a control is moved to another form after the old one closed, the IsDisposed check makes it build a fresh list.

I do not add a separate notification for a completed pick. A pick normally changes the text, so TextChanged tells the host, and InputValue is set before InputText so those handlers already see the new value. The exception is a user who types the whole text and then picks the identical entry: the value is filled but no TextChanged follows. A host that reads InputValue when it saves is fine with that.

Existing callers assign InputText and read it back, including in number mode: with F3, "3.4567" gives "3.457" and "abc" gives "0.000". The setter still writes the same value to the box, and the formatting code is untouched, so those results hold. New tests should show the control on a form with focus, inside a nested container, and check that typing raises the event with the right keyword, that only one panel exists after several keystrokes, that Down and Enter fill both text and value, that more typing clears the value, and that assigning InputText raises nothing. Clicking an item deserves a manual check, because the order of focus messages is hard to reproduce in a unit test.

@@ -10,6 +10,7 @@
 using MellaFen.AuthorizePay;
 using MellaFen.Controls.Images;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -258,7 +259,17 @@
             }
             set
             {
-                txtInner.Text = value;
+                // Marks the change as made by code, so it neither searches nor clears InputValue.
+                _settingInputText = true;
+                try
+                {
+                    txtInner.Text = value;
+                }
+                finally
+                {
+                    _settingInputText = false;
+                }
+                HideFuzzyPanel();
                 Invalidate();
             }
         }
@@ -443,7 +454,11 @@
         /// 点击选择按钮
         /// </summary>
         public event EventHandler SelectClick;
-        private event EventHandler FuzzySearch;
+        /// <summary>
+        /// Raised while the user types; handlers add the matches to show below the control.
+        /// </summary>
+        [Description("输入文本时触发，用于提供匹配项")]
+        public event EventHandler<FuzzySearchEventArgs> FuzzySearch;
         #endregion
 
         #endregion
@@ -517,6 +532,8 @@
         /// </summary>
         protected void TxtInner_Leave(object sender, EventArgs e)
         {
+            // A click on a suggestion moves focus into the list first, so the list must survive it.
+            if (_fuzzyPanel != null && !_fuzzyPanel.ContainsFocus) HideFuzzyPanel();
             this.panelInner.BorderColor = this._borderColor;
             this.panelInner.BackColor = this._backColor;
             this.txtInner.BackColor = this._backColor;
@@ -551,24 +568,106 @@
                 }
             }
             //触发输入事件
-            if (FuzzySearch != null)
-            {
-                Form pForm = this.ParentForm;
-                if (pForm != null)
+            // Only typing searches: the LostFocus call and text assigned through InputText do not.
+            if (FuzzySearch != null && txtInner.Focused && !_settingInputText) SearchFuzzyItems();
+        }
+        /// <summary>
+        /// Asks the FuzzySearch handlers for matches and shows them, or closes the list when there
+        /// are none. Empty text is not searched.
+        /// </summary>
+        private void SearchFuzzyItems()
+        {
+            // The typed text no longer stands for the item picked before.
+            InputValue = null;
+            FuzzySearchEventArgs args = new FuzzySearchEventArgs(txtInner.Text);
+            if (args.Keyword.Length > 0) FuzzySearch(this, args);
+            _fuzzyItems = args.Items;
+            Form pForm = this.ParentForm;
+            if (_fuzzyItems.Count > 0 && pForm != null) ShowFuzzyPanel(pForm);
+            else HideFuzzyPanel();
+        }
+        /// <summary>
+        /// Fills the single suggestion list and places it on the form just below this control, as
+        /// wide as the area left of the select button and at most 200 pixels tall.
+        /// </summary>
+        private void ShowFuzzyPanel(Form pForm)
+        {
+            if (_fuzzyPanel == null || _fuzzyPanel.IsDisposed)
+            {
+                _fuzzyList = new ListBox()
                 {
-                    // A new panel is created and added to the form on every text change while
-                    // FuzzySearch has handlers. It sits just below this control, is 200 pixels
-                    // tall and is as wide as the area left of the select button.
-                    TextBackgroundPanel fuzzySearch = new TextBackgroundPanel()
-                    {
-                        Location = new Point(this.Location.X, this.Location.Y + this.Height),
-                        Height = 200,
-                        Width = btnSelect.Location.X,
-                        Visible = true
-                    };
-                    pForm.Controls.Add(fuzzySearch);
-                    fuzzySearch.BringToFront();
-                }
+                    BorderStyle = BorderStyle.None,
+                    Dock = DockStyle.Fill,
+                    IntegralHeight = false,
+                    TabStop = false
+                };
+                _fuzzyList.MouseClick += FuzzyList_MouseClick;
+                _fuzzyList.Leave += FuzzyList_Leave;
+                _fuzzyPanel = new TextBackgroundPanel() { Padding = new Padding(3), Visible = false };
+                _fuzzyPanel.Controls.Add(_fuzzyList);
+            }
+            _fuzzyPanel.BorderColor = _enterBorderColor;
+            _fuzzyPanel.BackColor = _backColor;
+            _fuzzyList.BackColor = _backColor;
+            _fuzzyList.ForeColor = txtInner.ForeColor;
+            _fuzzyList.Font = txtInner.Font;
+            _fuzzyList.BeginUpdate();
+            _fuzzyList.Items.Clear();
+            foreach (KeyValuePair<string, object> item in _fuzzyItems) _fuzzyList.Items.Add(item.Key);
+            _fuzzyList.EndUpdate();
+
+            if (_fuzzyPanel.Parent != pForm) pForm.Controls.Add(_fuzzyPanel);
+            // Goes through screen coordinates because this control may sit inside other containers.
+            _fuzzyPanel.Location = pForm.PointToClient(this.PointToScreen(new Point(0, this.Height)));
+            _fuzzyPanel.Width = btnSelect.Location.X;
+            _fuzzyPanel.Visible = true;
+            // PreferredHeight knows the real row height only once the list has been shown.
+            _fuzzyPanel.Height = Math.Min(200, _fuzzyList.PreferredHeight + _fuzzyPanel.Padding.Vertical);
+            _fuzzyPanel.BringToFront();
+        }
+        private void HideFuzzyPanel()
+        {
+            if (_fuzzyPanel != null) _fuzzyPanel.Visible = false;
+        }
+        private void FuzzyList_MouseClick(object sender, MouseEventArgs e)
+        {
+            PickFuzzyItem(_fuzzyList.IndexFromPoint(e.Location));
+        }
+        private void FuzzyList_Leave(object sender, EventArgs e)
+        {
+            HideFuzzyPanel();
+        }
+        /// <summary>
+        /// Takes over the text and value of a suggestion; an index outside the list is ignored.
+        /// </summary>
+        private void PickFuzzyItem(int index)
+        {
+            if (index < 0 || index >= _fuzzyItems.Count) return;
+            KeyValuePair<string, object> item = _fuzzyItems[index];
+            // Focus returns first, so number formatting waits until the box is left, as it does
+            // for typed text.
+            txtInner.Focus();
+            InputValue = item.Value;
+            InputText = item.Key;
+            txtInner.Select(txtInner.Text.Length, 0);
+        }
+        /// <summary>
+        /// Carries the typed text to the FuzzySearch handlers and collects their matches.
+        /// </summary>
+        public class FuzzySearchEventArgs : EventArgs
+        {
+            internal readonly List<KeyValuePair<string, object>> Items = new List<KeyValuePair<string, object>>();
+            public FuzzySearchEventArgs(string keyword)
+            {
+                Keyword = keyword;
+            }
+            public string Keyword { get; private set; }
+            /// <summary>
+            /// Adds a match: text goes to InputText and value to InputValue when it is picked.
+            /// </summary>
+            public void Add(string text, object value)
+            {
+                Items.Add(new KeyValuePair<string, object>(text ?? "", value));
             }
         }
         /// <summary>
@@ -613,6 +712,35 @@
             lblStar.Location = new Point(lblStar.Location.X, (lblName.Height - lblStar.Height) / 2 +lblName.Location.Y);
 
         }
+        /// <summary>
+        /// Steers the open suggestion list from the TextBox. Handled here rather than in KeyDown so
+        /// that the form's default and cancel buttons do not take Enter and Escape first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_fuzzyPanel != null && _fuzzyPanel.Visible && txtInner.Focused)
+            {
+                int index = _fuzzyList.SelectedIndex;
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        if (index < _fuzzyList.Items.Count - 1) _fuzzyList.SelectedIndex = index + 1;
+                        return true;
+                    case Keys.Up:
+                        if (index > 0) _fuzzyList.SelectedIndex = index - 1;
+                        return true;
+                    case Keys.Enter:
+                        // Without a selection Enter keeps its usual meaning.
+                        if (index < 0) break;
+                        PickFuzzyItem(index);
+                        return true;
+                    case Keys.Escape:
+                        HideFuzzyPanel();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void PanelInner_Paint(object sender, PaintEventArgs e)
         {
             DrawLine();
@@ -645,6 +773,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The suggestion panel is a child of the form, so the base class does not dispose it.
+            if (disposing && _fuzzyPanel != null) _fuzzyPanel.Dispose();
             if (disposing && (components != null))
             {
 
@@ -658,6 +788,10 @@
         private EvmetorButton btnSelect;
         protected TextBox txtInner;
         private Font _starFont;
+        private TextBackgroundPanel _fuzzyPanel;
+        private ListBox _fuzzyList;
+        private List<KeyValuePair<string, object>> _fuzzyItems;
+        private bool _settingInputText;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
